DSAudioOut loses its open state whenever the native handle is recreated. The prefill interval, balance and volume come back, but an output that was open is not reopened, and a value given to Opened before a handle exists is dropped when the other waiting values are applied. Add a designer-visible boolean property, RestoreOpened, false by default. When it is true, the open state should survive handle recreation, and an early Opened assignment should take effect once the handle exists, after the rest of the component is restored. When it is false, everything should behave as it does now.

The component carries its state across a handle recreation in two halves. VCL_PopulateStorage reads values from the live instance into a storage object, and VCL_PopulateFromStorage writes them back once a new handle exists. The snapshot half ends with Balance and Volume, and the restore half ends with Volume. The storage class, however, declares a fourth slot, a bool named Opened, next to PrefillInterval, Balance and Volume. Neither half touches it, so the open state has somewhere to wait but no way back to the device.

That leaves two gaps. An output that is open when the snapshot is taken has nothing recorded about being open, so the restore cannot reopen it. An Opened value already sitting in the slot when the restore runs, which is probably what a write before the handle exists produces, is never read before the storage object goes out of use. In both cases the caller has to notice the recreation and open the device again by hand, even though the neighbouring values look after themselves.

I could simply treat Opened like the other three and always replay it. I prefer not to, because opening an output is an action rather than a setting: it probably claims the device and may start sound. A program that already reopens the output itself, or that relies on it staying closed after a recreation, would see different behaviour without asking for it. An opt-in property that starts as false keeps those programs where they are and makes the choice visible in the designer.

The property itself needs no native counterpart. It only steers what the managed side saves and replays, so a plain private field is enough, and a write to it neither needs a handle nor creates a storage object. I mark it browsable and serialized, with a DefaultValue of false that matches the field's initial value, so an untouched component should add nothing to the designer code.

The option has to be checked in both halves. If the snapshot always filled the Opened slot and only the replay were conditional, the Opened getter could probably start returning the saved value while a snapshot is pending, which would be a change even for callers who leave the option off. Checking it before AStorage.Opened.Set keeps the slot empty in that case. Checking it again at replay covers a value that reached the slot by assignment, and it also means that RestoreOpened and Opened can be assigned in either order before the handle exists.

Order matters in the restore. The replay of the other slots happens before base.VCL_PopulateFromStorage, and that base call probably restores inherited state and perhaps the child objects too, the device selection among them. Opening in the middle of that could open the output with a half-restored configuration. So I only pick the value up beside the other slots, keep it in a local, and write it to Opened after the base call returns. If opening fails and throws, the rest of the restore has at least already completed.

A nullable bool suits that local because three outcomes must stay distinct: nothing to replay, replay true, and replay false. A saved false is written back as well, in line with how the other assigned slots are treated. When there is no handle, the whole block is skipped, the local stays null, and nothing is written to Opened, so the value keeps waiting in storage for a later restore.

Take a live output with Volume at -600 and Opened true. Under the present lines the snapshot assigns PrefillInterval, Balance and Volume, the restore writes -600 to the new instance, and Opened is never written. With RestoreOpened true, the snapshot also assigns true to the Opened slot, the restore writes -600, runs the base restore and then sets Opened to true. With RestoreOpened false, the sequence of writes is exactly the present one.

Now take a component with no handle whose Opened slot holds true. Today the restore that follows the handle's creation checks Volume, moves on to the base call, and the true is gone. With the option on, the local becomes true and Opened is set after the base call. If the option is turned on only after a snapshot was taken from a live handle, the slot is unassigned, so nothing is replayed; I accept that, since the old state was never recorded.

Tests should pin down the default first: RestoreOpened reads false, and a recreated handle gets no Opened write. With it true, they should cover a snapshot of an open output, a snapshot of a closed one, and an Opened assignment made before the handle exists, with the two properties set in both orders. One more check should confirm that the Opened write comes after the base restore. The summary on the snapshot method names the values it reads back, so it has to mention the open state too.

@@ -58,7 +58,8 @@
 
 			/// <summary>
 			/// This saves the state to be restored after the native handle is recreated. The prefill
-			/// interval, balance and volume are read back from a live handle. The snapshot is taken
+			/// interval, balance and volume are read back from a live handle, and so is the open
+			/// state when RestoreOpened is true. The snapshot is taken
 			/// once, and a storage object that already exists is kept as is.
 			/// </summary>
 			public override void	VCL_PopulateStorage( bool InvalidateHandle	)
@@ -74,6 +75,11 @@
 						AStorage.PrefillInterval.Set( this.PrefillInterval	);
 						AStorage.Balance.Set( this.Balance );
 						AStorage.Volume.Set( this.Volume );
+
+						// The slot stays empty unless the option is on, so the Opened getter does
+						// not report a saved state that will never be replayed.
+						if( this.RestoreOpened )
+							AStorage.Opened.Set( this.Opened );
 					}
 
 					__VCL_TMP_Storage__ = AStorage;
@@ -84,6 +90,10 @@
 
 			public override void	VCL_PopulateFromStorage()
 			{
+				// Carries the parked open state past the base restore. It stays null when there is
+				// nothing to replay, which is different from a parked false.
+				bool? ParkedOpened = null;
+
 				// The whole restore is skipped while there is no handle. The storage then stays in
 				// place, and the base restore still runs.
 				global::System.IntPtr	Handle = Get_Own_Handle();
@@ -120,10 +130,20 @@
 
 						if( AStorage.Volume.IsAssigned() )
 							this.Volume = AStorage.Volume.Get();
+
+						// The open state is only picked up here and is written after the base
+						// restore. With the option off a parked value is dropped.
+						if( this.RestoreOpened && AStorage.Opened.IsAssigned() )
+							ParkedOpened = AStorage.Opened.Get();
 					}
 				}
 
 				base.VCL_PopulateFromStorage();
+
+				// Opening comes last, so the device is not opened while the rest of the component
+				// is still being restored.
+				if( ParkedOpened.HasValue )
+					this.Opened = ParkedOpened.Value;
 			}
 
 			[ System.ComponentModel.Description( "Specifies primary and alternative audio output devices." ) ]
@@ -322,6 +342,32 @@
 
 				return( _default_value_ );
 			}
+
+			/// <summary>
+			/// When true, the open state is saved and replayed together with the other parked
+			/// values, so an open output is opened again after the native handle is recreated, and
+			/// an Opened value set before the handle exists is applied once it does. When false,
+			/// the open state is not carried over. The value is kept on the managed side only and
+			/// is never sent to the native instance.
+			/// </summary>
+			[ System.ComponentModel.Description( "Specifies if the opened state is restored when the native handle is recreated." ) ]
+			[ System.ComponentModel.Browsable( true ) ]
+			[ System.ComponentModel.DesignerSerializationVisibility( DesignerSerializationVisibility.Visible ) ]
+			[ System.ComponentModel.DefaultValue( false ) ]
+			public virtual bool RestoreOpened
+			{
+				set
+				{
+					this.__m_RestoreOpened = value;
+				}
+				get
+				{
+					return this.__m_RestoreOpened;
+				}
+			}
+
+			// The initial value matches the DefaultValue attribute above; keep the two equal.
+			private bool __m_RestoreOpened = false;
 
 			[ System.ComponentModel.Description( "Indicates if the device is opened." ) ]
 			[ System.ComponentModel.Browsable( false ) ]
@@ -548,6 +594,7 @@
 				public Vcl.VclTmpStorage<uint> PrefillInterval;
 				public Vcl.VclTmpStorage<int> Balance;
 				public Vcl.VclTmpStorage<int> Volume;
+				// Filled by a snapshot, and replayed by the restore, only when RestoreOpened is true.
 				public Vcl.VclTmpStorage<bool> Opened;
 			}
 		}
